A slam out of the air ends in exactly the same landing motion whether the character dropped a hand's breadth or fell for a long time, so high slams feel weightless. Make the landing motion grow with time spent falling, up to a limit. Very short drops must land as they do today, and designers should be able to tune or neutralise the effect per character in the inspector.

On landing from the slam, hitxiapi writes fixed numbers: y becomes 0.2, z becomes 1.8, movey becomes 0 and movez becomes 1.8. While airborne it only sets movey to -Time.deltaTime * 58, and nothing records how long that has gone on. By the time the landing branch runs, the information needed to tell a short drop from a long one is gone, so the landing cannot vary.

I want one multiplier on the 0.2 and on both 1.8 values, leaving movey at 0. The downward push is constant per second, so impact speed says little about the drop, whereas airborne time probably tracks its height well. Comparing start and end positions would also work, but thresholds would then depend on scene scale and uneven ground; seconds are easier to tune. I leave the camera shake alone: it takes 3.5f and 7f, and what each means to CameraShake would have to be checked before scaling either.

The multiplier comes from Mathf.InverseLerp between a short and a long fall time, fed into Mathf.Lerp from 1 to a maximum. InverseLerp clamps, so falls under the short limit give exactly 1 and falls past the long limit stop growing. It also returns 0 when both limits are equal, so a careless inspector setting yields the present landing rather than a division by zero. With defaults of 0.15, 0.6 and 1.6, a 0.1 second fall gives 0.2 and 1.8, as now. A 0.6 second fall gives 0.2 and 1.8 today, but about 0.32 and 2.88 afterwards; 0.375 seconds gives about 0.26 and 2.34. Setting the maximum to 1 restores the fixed landing everywhere.

The timer has to start at the right moment. Houzihitxiapi already distinguishes a repeat hit from a first entry by testing state before assigning it, so the other side of that test is the natural place to zero the timer. A second slam hit during the same fall then rewinds beiji_tiao as before but keeps the accumulated time, because the character is still in one drop. A fall broken off by a different reaction leaves a stale value, which the next entry clears. The trigger handling calls Houzihitxiapi, so it gets this for free; I should still check that nothing assigns hitxiapi to state directly. Time is added only in the airborne branch, so a character slammed while already grounded lands with today's values even on a slow frame.

A test should pin a grounded slam and a 0.1 second fall to the old values, a fall well beyond 0.6 seconds to the capped ones, and z equal to movez in every case. It should also cover a repeat hit in mid-fall keeping its time, and a new slam after an interrupted one starting from zero. The default maximum of 1.6 is a judgement of feel and needs trying in play, since the following hitfukong reaction probably builds on these values.

@@ -23,10 +23,12 @@
         }
         if (GetComponent<CharacterController>().isGrounded)
         {
-            y = 0.2f;
-            z = 1.8f;
+            // 1 for short falls, rising to xiapiReboundMax for long ones; both calls clamp.
+            float rebound = Mathf.Lerp(1f, xiapiReboundMax, Mathf.InverseLerp(xiapiShortFall, xiapiLongFall, xiapiFallTime));
+            y = 0.2f * rebound;
+            z = 1.8f * rebound;
             GetComponent<JsAnimation>().movey = 0;
-            GetComponent<JsAnimation>().movez = 1.8f;
+            GetComponent<JsAnimation>().movez = 1.8f * rebound;
 
             Camera.main.GetComponent<CameraShake>().Shake(gameObject, 3.5f, 7f);
 
@@ -44,6 +46,7 @@
             // Scaled by frame time, so the fall rate holds across frame rates; at 60 fps this is
             // about -0.97 per frame.
             GetComponent<JsAnimation>().movey = -Time.deltaTime * 58;
+            xiapiFallTime += Time.deltaTime;
 
         }
 
@@ -109,6 +112,16 @@
         gameObject.GetComponent<Animation>()["beiji07"].time = 0f;
         state = Hero_Hit.hit7;
     }
+
+    // Falls up to this many seconds land with the basic motion.
+    public float xiapiShortFall = 0.15f;
+    // Falls of this many seconds or more land with the full xiapiReboundMax.
+    public float xiapiLongFall = 0.6f;
+    // Largest multiplier on the landing motion; 1 makes every landing the same.
+    public float xiapiReboundMax = 1.6f;
+    // Seconds spent airborne in the current hitxiapi fall.
+    private float xiapiFallTime = 0f;
+
     public void Houzihitxiapi()
     {
 
@@ -118,6 +131,11 @@
 
             // Shares the beiji_tiao clip with hitfukong.
             gameObject.GetComponent<Animation>()["beiji_tiao"].time = 0f;
+        }
+        else
+        {
+            // Only a new fall restarts the timer; a repeat hit in mid-fall keeps it.
+            xiapiFallTime = 0f;
         }
         state = Hero_Hit.hitxiapi;
     }
